The race scene tests exercise the City2 map only to check which scene loads and whether the traffic spawner is active. The saved-car spawn, distance counting, checkpoints, flight points, pause menu and near markers are all checked on City alone. A mistake that only shows up on City2 would pass every race test. These scenarios should run on both city maps with the same expectations, and each case should report which map it ran on. The existing City cases must keep the same checks, and DriftArena keeps its own rules.

Several race scenarios here start with a literal "City" passed to Play.Race and are written as single [Fact] methods. That covers DistanceAddsWholeKilometresAndLiftsAFallenCar, CheckpointsAdvanceAndWrap, FlightPointsGrowTwoASecondAndLandingPaysThem and PauseStopsTimeAndItsButtonsWork. NearMarkersFaceTheCameraOrHide varies the mode but also hardcodes "City". SavedCarSpawnsWithAidsForTheScene is already a theory over the map, but its rows are only City and DriftArena.

City2 appears in two places. The scene-loading theory shows that City2 with CheckpointMode loads the "City2" scene and that City2 with TrafficMode loads "City2 With Traffic". The traffic theory checks the spawner under the car. So the harness can already start City2 races, but nothing checks how such a race behaves once it is running. City2 is a selectable map like City, and it most likely runs the same race scripts: DistanceCalculator, the checkpoint system, FlyingCar, PauseMenu and the markers. A scene-level mistake there, such as a missing reference, a checkpoint left active, a pause canvas wired to the wrong object or a marker without its script, would not fail any test.

What I want is for the same assertions to run on both city maps. The file already has a pattern for this: xUnit theories with InlineData rows. I will turn the City-only facts into theories with a map parameter and one row per city map. The City row always comes first, so the existing case runs exactly as before with the same inputs and assertions. xUnit puts the argument in the test name, so a failure reads as the City2 row of a given test rather than a vague failure somewhere.

I considered copying each method into a City2 version. That doubles the bodies, and the two copies would drift apart the first time someone edits a threshold in one of them. A second test class for City2 has the same problem and also hides the fact that both maps are meant to behave the same. A theory keeps a single statement of the expected behaviour.

I am leaving DriftArena out of the new rows on purpose. It follows different rules in the lines above. Its aids are off and its distance text is hidden. It uses the Drift behaviour type. A car that falls there goes back to the fixed spot (-33, 0.08, -47), not up to y 24. Its drift and game-over scoring are tested separately. Adding it to the distance or flight theories would assert things that are not meant to hold there. The traffic scenes are also a separate concern, already covered by their own rows.

For the saved-car theory I add a City2 row with all aids on and "KM : 7", the same expectations as City. That includes the spawn at (0.00, 0.50, 0.00), the red smoke, the checkpoints staying hidden when no mode is passed despite the saved CheckPointMode of 1, and the bonus check that runs when allAids is true. The comment says the aids are "off in DriftArena and on in City, while tractionHelper is expected on in both". With three rows, "both" no longer fits, so I reword it to cover both city maps and every row.

The distance test becomes a theory over City and City2 and passes the map through to Play.Race. The steps stay the same. With KM saved as 3, moving DistanceCalculator to z 800 must leave KM at 3. Moving it to z 1700 must bring KM to 5 and the label to "KM : 5". Dropping to y -16 must lift the car to y 24. Today only the City row exists, so a City2 DistanceCalculator that credited partial kilometres or never lifted the car would go unnoticed. After the change the City2 row runs the same three checks with the same numbers.

The checkpoint test also becomes a theory and still starts in CheckpointMode. I add an assertion that Application.loadedLevelName equals the map. The scene-loading theory already proves this for City2, but repeating it here makes a checkpoint failure easy to read: it shows the race really ran on the intended scene before the CheckPoint0 to CheckPoint2 sequence was checked. The rest stays as it is. The first Check Point entry hides CheckPoint0 and shows CheckPoint1. An entry into Road does not advance the count. After the third entry the sequence wraps, showing "True False 0" for CheckPoint0, CheckPoint2 and currentPoint. This assumes City2 also lays out exactly three checkpoints with those names. That is probably so, since the system finds them by name, but it is now pinned down by the City2 row rather than taken on trust.

The flight test is a theory over the two maps with the same thresholds. Speed 29 leaving the ramp gives no flight text, speed 30 gives "+4" after 90 frames, and landing pays the 4 points into the default Money, giving 1004. No map-specific value appears in those lines, so the body does not change apart from the Play.Race argument.

The pause test needs one more change besides the map parameter. Its last assertion compares against the literal "City 1 False", built from loadedLevelName, timeScale and the pause canvas. If I only parameterized the start, the City2 row would restart into "City2" and then fail against the literal "City". That would look like a restart bug when it is really a mistake in the test. So the expected string becomes map + " 1 False". For City the expected text is still "City 1 False". For City2 it is "City2 1 False", which checks that Restart reloads the current scene rather than some fixed one. The comment already says "reloads the same scene", so it stays correct.

The near-marker theory gains a map parameter in front of the mode, giving four rows: City and City2, each in FreeMode and CheckpointMode. The expectations stay tied to the mode. In free mode the near marker is shown and turns to face the camera, which is the |y| of about 1 check. In checkpoint mode it is hidden. The far marker keeps the identity rotation in every row. On City2 this probably relies on the car spawning with the same orientation relative to the markers, as the saved-car row expects with its spawn at the origin. That is exactly the kind of assumption a City2 row should confirm rather than leave unchecked.

Two details need care. The single-argument call Play.Race("City") in the flight test becomes Play.Race(map). The harness already accepts that form, so nothing new is called. Nothing in the file calls Play.Race with a literal map in a way that other files could depend on, and xUnit discovers test methods by attribute, not by parameter count. Adding a parameter is therefore safe. Every assertion the City cases make today is still made, with the same values.

In short, the change keeps the six City checks and adds a City2 run of each of them. It adds one City2 row to the saved-car theory, two City2 rows to the near-marker theory, and fixes the only place where the City literal was baked into an expected value. Running the suite then shows directly whether the second city map still matches the first.

@@ -47,14 +47,15 @@
 
 	[Theory]
 	[InlineData("City", true, "KM : 7")]
+	[InlineData("City2", true, "KM : 7")]
 	[InlineData("DriftArena", false, null)]
 	public void SavedCarSpawnsWithAidsForTheScene(string map, bool allAids, string kmText)
 	{
 		using Play play = Play.Race(map, "FirstPlay i 1\nCar0 i 1\nCar3 i 1\nSelectedCar i 3\nKM i 7\nCar3_SmokeColor s 1;0;0;1\nBonus2 i 1\nCheckPointMode i 1");
 		Assert.Equal("Car3 (0.00, 0.50, 0.00)", Car.name + " " + Car.transform.position);
 		Assert.Equal(Color.red, Car.smokeColor);
-		// The first four aids follow the scene, off in DriftArena and on in City, while
-		// tractionHelper is expected on in both.
+		// The first four aids follow the scene, off in DriftArena and on in both city maps, while
+		// tractionHelper is expected on in every row.
 		Assert.Equal(new[] { allAids, allAids, allAids, allAids, true }, new[] { Car.ABS, Car.ESP, Car.TCS, Car.steeringHelper, Car.tractionHelper });
 		// In DriftArena the distance text is hidden, so its activeSelf is compared with "False"
 		// instead of its text.
@@ -65,10 +66,14 @@
 		if (allAids) Assert.Equal("True False", play.Get("Bonus1.activeSelf") + " " + play.Get("Bonus2.activeSelf"));
 	}
 
-	[Fact]
-	public void DistanceAddsWholeKilometresAndLiftsAFallenCar()
-	{
-		using Play play = Play.Race("City", "FirstPlay i 1\nCar0 i 1\nKM i 3");
+	[Theory]
+	[InlineData("City")]
+	[InlineData("City2")]
+	public void DistanceAddsWholeKilometresAndLiftsAFallenCar(string map)
+	{
+		// Both city maps count distance and lift a fallen car the same way, so every row expects
+		// the same kilometres and the same height.
+		using Play play = Play.Race(map, "FirstPlay i 1\nCar0 i 1\nKM i 3");
 		// Moving to z 800 must leave KM at 3, so partial kilometres are not credited.
 		play.Run("set DistanceCalculator.transform.position 0,0.5,800", "frames 1");
 		Assert.Equal(3, PlayerPrefs.GetInt("KM"));
@@ -81,10 +86,15 @@
 		Assert.Equal(24, Car.transform.position.y);
 	}
 
-	[Fact]
-	public void CheckpointsAdvanceAndWrap()
-	{
-		using Play play = Play.Race("City", "", "CheckpointMode");
+	[Theory]
+	[InlineData("City")]
+	[InlineData("City2")]
+	public void CheckpointsAdvanceAndWrap(string map)
+	{
+		using Play play = Play.Race(map, "", "CheckpointMode");
+		// The race must run on the map asked for; both city maps lay out the same three
+		// checkpoints, CheckPoint0 to CheckPoint2.
+		Assert.Equal(map, Application.loadedLevelName);
 		Assert.Equal("True True", play.Get("checkpointSystem.enabled") + " " + play.Get("CheckPoints.activeSelf"));
 		// Entering a Check Point trigger hides the current checkpoint and shows the next one.
 		play.Run("trigger checkpointSystem enter Check Point");
@@ -99,10 +109,13 @@
 		Assert.Equal("True False 0", play.Get("CheckPoint0.activeSelf") + " " + play.Get("CheckPoint2.activeSelf") + " " + play.Get("checkpointSystem.currentPoint"));
 	}
 
-	[Fact]
-	public void FlightPointsGrowTwoASecondAndLandingPaysThem()
-	{
-		using Play play = Play.Race("City");
+	[Theory]
+	[InlineData("City")]
+	[InlineData("City2")]
+	public void FlightPointsGrowTwoASecondAndLandingPaysThem(string map)
+	{
+		// Flight thresholds and payouts are the same on both city maps.
+		using Play play = Play.Race(map);
 		// Speed 29 leaving the ramp gives no flight text, so 30 is the lowest speed that starts
 		// counting flight points.
 		play.Run("set RCC_CarControllerV3.speed 29", "trigger FlyingCar exit Ramp", "frames 90");
@@ -177,10 +190,12 @@
 		Assert.Equal((scene, money), (Application.loadedLevelName, PlayerPrefs.GetInt("Money")));
 	}
 
-	[Fact]
-	public void PauseStopsTimeAndItsButtonsWork()
-	{
-		using Play play = Play.Race("City", "FirstPlay i 1\nCar0 i 1\nControlType s Buttons");
+	[Theory]
+	[InlineData("City")]
+	[InlineData("City2")]
+	public void PauseStopsTimeAndItsButtonsWork(string map)
+	{
+		using Play play = Play.Race(map, "FirstPlay i 1\nCar0 i 1\nControlType s Buttons");
 		// A saved ControlType of Buttons marks the buttons option as selected when the race opens.
 		Assert.Equal("buttonsSelected", play.Get("buttonControl.image.sprite"));
 		play.Run("key Escape", "frames 1");
@@ -198,7 +213,7 @@
 		Assert.Contains("OpenURL: https://social.example/car-driving-game", play.Run("call PauseMenu.Facebook"));
 		play.Run("call PauseMenu.Restart", "frames 2");
 		// Restart reloads the same scene with timeScale back at 1 and the pause canvas hidden.
-		Assert.Equal("City 1 False", Application.loadedLevelName + " " + Time.timeScale + " " + play.Get("pauseCanvas.activeSelf"));
+		Assert.Equal(map + " 1 False", Application.loadedLevelName + " " + Time.timeScale + " " + play.Get("pauseCanvas.activeSelf"));
 	}
 
 	[Theory]
@@ -253,11 +268,14 @@
 	}
 
 	[Theory]
-	[InlineData("FreeMode", true)]
-	[InlineData("CheckpointMode", false)]
-	public void NearMarkersFaceTheCameraOrHide(string mode, bool shown)
-	{
-		using Play play = Play.Race("City", "", mode);
+	[InlineData("City", "FreeMode", true)]
+	[InlineData("City", "CheckpointMode", false)]
+	[InlineData("City2", "FreeMode", true)]
+	[InlineData("City2", "CheckpointMode", false)]
+	public void NearMarkersFaceTheCameraOrHide(string map, string mode, bool shown)
+	{
+		// Whether the near marker shows depends only on the mode, not on which city map runs.
+		using Play play = Play.Race(map, "", mode);
 		play.Run("frames 12");
 		Assert.Equal(shown + " True", play.Get("NearMarker.activeSelf") + " " + play.Get("FarMarker.activeSelf"));
 		// In free mode the near marker turns to face the camera, here a quaternion with |y| about
